A page with two sortable grids cannot use two sorters on the page's view state. Both save their state under the same fixed keys, so one grid's column and direction overwrite the other's. Each sorter needs its own keys, and single-grid pages must keep today's keys.

The sorter writes the sort state into the view state in `InitSortCommand`, and `OnSortCommand` writes it there too. Both methods use the literal keys "DGS_SortColumn" and "DGS_SortDirection". Every instance given the same `StateBag` therefore reads and writes the same two entries. The usual caller hands in the page's view state, so a second grid on the page gets a sorter that shares the first one's slots.

Take sorter A with default column "ID" and sorter B with default column "Date", both on one state bag. A's `InitSortCommand` stores "ID" under DGS_SortColumn. B's `InitSortCommand` then finds "ID" already there. B never falls back to "Date" and reports "ID …" as its sort expression. A header click on either grid also resets the other.

I want a settable key prefix with the default "DGS_", so the stored keys stay exactly as they are when nobody sets it. Existing pages and saved view state keep working. A sorter that reloads the same bag still gets "Name ASC" after two clicks on Name, as it does now. Giving B the prefix "B_" makes it read B_SortColumn, which is empty, so it falls back to "Date" and leaves A's entries alone. I considered deriving the key from the grid's ID. That would silently change the keys for every existing caller, and the ID may not be unique across naming containers. An explicit prefix is safer and predictable.

The read and write-back in `InitSortCommand` and the save in `OnSortCommand` all have to build their keys from the prefix. If any one of them stays literal, the keys split apart. The header comment names the fixed keys and needs to mention that the prefix can change. The prefix should be set before `InitSortCommand` runs. Changing it afterwards only affects where the next save goes. A null prefix simply concatenates to "SortColumn", which still works. Tests should cover three things: the default keys are unchanged, two sorters with different prefixes on one bag keep independent column and direction, and a new sorter with the same prefix picks up the saved state.

@@ -1,6 +1,7 @@
 /*
  * Keeps a DataGrid's sort column and direction across postbacks in view state, under
- * "DGS_SortColumn" and "DGS_SortDirection", and marks the sorted column's header with a direction
+ * "DGS_SortColumn" and "DGS_SortDirection" unless another key prefix than "DGS_" is set, and marks
+ * the sorted column's header with a direction
  * string. InitSortCommand loads the stored state or falls back to the defaults. It must run before
  * OnSortCommand, whose toggle compares against the loaded column. OnSortCommand has the signature
  * of the grid's SortCommand handler and saves the new state. InitDataGridColumns then refreshes
@@ -122,10 +123,24 @@
 			_ViewState = sb;
 		}
 
+		protected string _ViewStateKeyPrefix = "DGS_";
+
+		#region public string ViewStateKeyPrefix
+		/// <summary>
+		/// Prefix of the view state keys. Give each sorter on a page its own prefix so that
+		/// several grids sharing one StateBag do not overwrite each other's sort state.
+		/// </summary>
+		public string ViewStateKeyPrefix
+		{
+			get { return _ViewStateKeyPrefix; }
+			set { _ViewStateKeyPrefix = value; }
+		}
+		#endregion
+
 		public void InitSortCommand()
 		{
-			_SortColumn = (string)_ViewState["DGS_SortColumn"];
-			object osd  = _ViewState["DGS_SortDirection"];
+			_SortColumn = (string)_ViewState[_ViewStateKeyPrefix + "SortColumn"];
+			object osd  = _ViewState[_ViewStateKeyPrefix + "SortDirection"];
 
 			if (_SortColumn == null)   
 				_SortColumn = _DefaultSortColumn;
@@ -136,8 +151,8 @@
 				_SortDirection = (SortDirection)osd;
 
 			// Writing the values back stores the defaults too, so they persist on later postbacks.
-			_ViewState["DGS_SortColumn"]    = _SortColumn;
-			_ViewState["DGS_SortDirection"] = _SortDirection;
+			_ViewState[_ViewStateKeyPrefix + "SortColumn"]    = _SortColumn;
+			_ViewState[_ViewStateKeyPrefix + "SortDirection"] = _SortDirection;
 		}
 
 		public void InitDataGridColumns()
@@ -190,8 +205,8 @@
 			_SortColumn = e.SortExpression;
 
 			// Saved so that the next InitSortCommand picks up this state.
-			_ViewState["DGS_SortColumn"] = _SortColumn;
-			_ViewState["DGS_SortDirection"] = _SortDirection;
+			_ViewState[_ViewStateKeyPrefix + "SortColumn"] = _SortColumn;
+			_ViewState[_ViewStateKeyPrefix + "SortDirection"] = _SortDirection;
 		}
 	}
 }
